The update command for a mental well-being check-in carries several fields that only make sense together, but nothing says when they contradict each other. A command can claim a referral was made with no referral details, record a completion date without who completed it, or carry a follow-up date while follow-up is still marked as not required. Callers should be able to ask the command itself for a list of such inconsistencies, with one readable message each. Derived commands should be able to add their own checks. Nothing about how the command is built or serialised should change.

Today the base class is a plain bag of settable properties. It holds the assessment fields, a referral flag with its free-text details, the support services offered and accepted, a nullable self-assessment score, completion details and follow-up state. Every property is independent. A command with IsReferralMade true and ReferralDetails null is as acceptable to the class as a complete one. The same goes for CompletedOn set with CompletedBy empty, and for a FollowUpDate present while FollowUpStatus still sits at its default of NotRequired.

That last case is easy to hit by accident. FollowUpStatus starts as NotRequired unless the caller sets it, so a caller who fills in only the date ends up with a contradictory command. The comments on the class describe single fields rather than these pairings, for example the score being nullable so that "missing" stays distinct from zero. Yet no code ties the pairs together.

I want the command to answer the question itself: which of its own fields disagree? The check belongs here rather than in each handler, because every concrete update command derives from this base. A handler-side check would be repeated for each one. I will make it a public virtual method that returns a read-only list of messages. Derived commands can then override it, call the base and append checks for their own fields. I prefer a method to a computed property like an IsValid flag. The commands are probably bound from request bodies, and a new public property could start appearing in serialised payloads. A method leaves the wire shape exactly as it is. Returning messages rather than throwing keeps construction and binding untouched. The caller decides whether a non-empty list is fatal.

These are the rules I settle on, and each rests only on the fields in this class. A referral marked as made needs non-blank details, and details without the flag are also reported. Accepted support services need offered services to be recorded. The self-assessment score may be absent or zero but not negative. I do not invent an upper bound, because nothing here defines the scale. CompletedOn and CompletedBy must be both present or both absent. I compare CompletedOn.HasValue with the non-blankness of CompletedBy, so a whitespace-only name counts as missing. A FollowUpDate is reported when FollowUpStatus is NotRequired.

I leave LifecycleStatus out of the completion rule on purpose. I would have to assume which enum member means completed, and the comparison would then rest on a guess. The same reasoning keeps MentalWellbeingStatus and WellbeingRiskLevel out. Their members are not something I want to depend on from this class. The change lists are also out of scope. Checking them would need knowledge of what CommentForUpdate or TaskForRemove carry, and the method's doc comment says so.

The doc comments need small adjustments so they stay true. The class summary should mention that the root can report its own inconsistencies. The comment on SelfAssessmentScore should say that zero is valid and negatives are reported. The comment on FollowUpStatus should warn that a date with the default status is flagged. No defaults, property names or accessors change, so every existing caller still builds and binds the same object.

Two examples show the difference. A command with IsReferralMade = true and ReferralDetails = null passes silently today. With the new method it yields one message: "Referral details are required when a referral has been made." A command with FollowUpDate set and FollowUpStatus left at its default also passes today. Under the new lines it yields "A follow-up date cannot be set while follow-up is not required." If the same command also has CompletedOn set and CompletedBy empty, both messages come back, in the order the checks run.

Tests should pin a fully default command returning an empty list. With IsReferralMade false, CompletedOn null and the score null, no rule fires. Each rule needs a failing and a passing case. The boundaries matter most: a score of 0 yields nothing and -1 yields a message. A whitespace CompletedBy with CompletedOn set is reported. Setting FollowUpStatus to anything other than NotRequired clears the follow-up message. A test double deriving from the base should confirm that an override calling the base keeps the base messages.

@@ -14,6 +14,7 @@
 
 /// <summary>
 /// Shared mutable root for updating a mental well-being check-in.
+/// The root can report inconsistencies between its own fields; derived commands may extend that check.
 /// </summary>
 public abstract class UpdateMentalWellbeingCommandBase : ILifecycle, IEntityWithFollowUp
 {
@@ -36,6 +37,7 @@
     public string? TriggerEvent { get; set; }
     /// <summary>
     /// Nullable, so a missing self-assessment score stays distinct from a score of zero.
+    /// Zero is a valid score; a negative score is reported as inconsistent.
     /// </summary>
     public int? SelfAssessmentScore { get; set; }
 
@@ -46,6 +48,7 @@
     public DateTimeOffset? FollowUpDate { get; set; }
     /// <summary>
     /// Starts as NotRequired unless the caller sets another value.
+    /// Setting a FollowUpDate while this stays NotRequired is reported as inconsistent.
     /// </summary>
     public FollowUpStatus FollowUpStatus { get; set; } = FollowUpStatus.NotRequired;
 
@@ -68,4 +71,46 @@
     public List<MeetingForAdd> AddMeetings { get; set; } = [];
     public List<MeetingForUpdate> UpdateMeetings { get; set; } = [];
     public List<MeetingForRemove> RemoveMeetings { get; set; } = [];
+
+    /// <summary>
+    /// Checks the fields that only make sense together and returns one message per inconsistency.
+    /// An empty list means the fields agree; the comment, task and meeting lists are not checked.
+    /// Derived commands may override this, call the base and append their own messages.
+    /// </summary>
+    public virtual IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (IsReferralMade && string.IsNullOrWhiteSpace(ReferralDetails))
+        {
+            errors.Add("Referral details are required when a referral has been made.");
+        }
+
+        if (!IsReferralMade && !string.IsNullOrWhiteSpace(ReferralDetails))
+        {
+            errors.Add("Referral details were given but no referral is marked as made.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(SupportServicesAccepted) && string.IsNullOrWhiteSpace(SupportServicesOffered))
+        {
+            errors.Add("Accepted support services require the offered support services to be recorded.");
+        }
+
+        if (SelfAssessmentScore is < 0)
+        {
+            errors.Add("Self-assessment score cannot be negative.");
+        }
+
+        if (CompletedOn.HasValue != !string.IsNullOrWhiteSpace(CompletedBy))
+        {
+            errors.Add("Completion date and completed-by must be provided together.");
+        }
+
+        if (FollowUpDate.HasValue && FollowUpStatus == FollowUpStatus.NotRequired)
+        {
+            errors.Add("A follow-up date cannot be set while follow-up is not required.");
+        }
+
+        return errors;
+    }
 }
